The splitter can only ever collapse the row or column that follows it: DownCommand always hands all star space to the preceding neighbour. Layouts where the panel to hide sits before the splitter, such as a navigation pane on the left or a header area above, cannot use it. I want a per-instance option, set in XAML as `CollapsePrevious`, that makes the splitter collapse its preceding neighbour instead. The enable state of the collapse and restore buttons must follow the chosen side. The default must keep today's behaviour so existing screens are unaffected.

Today the collapse direction is fixed. DownCommandExecute calls UpdateSize with one star for the previous neighbour and zero star for the next, so the row or column after the splitter always shrinks to its minimum. Both CanExecute lambdas assume that choice too. DownCommand tests the neighbour at expanderPos + 1 against its MinHeight or MinWidth. UpCommand compares the current after-to-before ratio with afterExpanderLength / beforeExpanderLength. Nothing in these lines allows the other neighbour to be the one that disappears.

I want a bool dependency property that defaults to false and sits next to IsMoveBtnEnabled and AfterAutoLength. A dependency property fits how the control is configured already. It can be set or bound in XAML, and it is read at execute time, so it can change at run time.

The simplest alternative would be to swap the Grid.Row or Grid.Column indices in one place. That does not work, because three pieces of logic each need the collapsed side and the kept side, and UpdateSize writes fixed positions. Instead I pick a collapsedPos and keptPos from the flag inside each CanExecute branch. DownCommandExecute gets an if/else that chooses which argument of UpdateSize receives the zero star share. UpdateSize, SaveSizes and UpCommandExecute can stay as they are. Restoring writes both saved lengths back as stars, and that is correct whichever side was collapsed.

The restore check needs the saved ratio oriented the same way as the live ratio. Both the row and column branches of UpCommand need it, so I put it in one small private method, SavedCollapseRatio. It divides the saved length of the collapsed side by that of the kept side and rounds to four places, as the existing expression does. The live ratio becomes the collapsed neighbour's actual size over the kept neighbour's, still rounded with Math.Round to four places.

With saved sizes of 300 before and 100 after and the flag off, the numbers are unchanged. The saved ratio is 100/300, rounded to 0.3333. After DownCommand the following row is 0 high, 0 < 0.3333, so restore is enabled. Back at 3:1 the two ratios are equal and the strict less-than turns it off.

With the flag on and the same sizes, the saved ratio is 300/100 = 3. DownCommand now checks the preceding row against its MinHeight. It then writes zero star to that row and one star to the following one. The preceding row drops to its minimum, so the live ratio is 0 / height, which is 0 < 3, and restore is enabled. After restoring, 300:100 gives 3, which is not below 3, so restore disables again. Under the current lines, the same collapse done by hand would make UpCommand compare after/before = height/0. That is infinity or NaN, so restore would never enable. This is why the ratio has to be flipped and not just reused.

Edge cases stay as before. The neighbour guards are unchanged, so a splitter at index 0 or in the last row or column still disables both commands. If the kept neighbour is 0 high or wide, or the saved kept length is 0, the division misbehaves just as the current after/before division does when the preceding side is 0. I am not changing that here. The orientation switch does not interact with the flag; Orientation still picks rows or columns in every branch. Several comments become false and need mending. The file header says DownCommand always favours the preceding neighbour. The UpCommand comment speaks of an after-to-before ratio. The DownCommand comment names the following row, and DownCommandExecute's comment says the following side gets no star space.

A test should put the splitter in the middle row of a three-row grid sized 300/100 and set the flag. It should then check three things. First, DownCommand is enabled while the preceding row is above MinHeight. Second, after executing it the preceding row's Height is 0 star and the following row's is 1 star. Third, UpCommand flips from enabled to disabled across a collapse and restore. The same scenario with the flag unset should match today's results, and a column variant should cover the Horizontal branch.

@@ -2,8 +2,9 @@
  * Lets a grid splitter restore or collapse the row or column that follows it, and switch which
  * axis it works on. On its first Loaded event it records the actual sizes of its two neighbours.
  * UpCommand later writes those sizes back as star lengths, while DownCommand gives all star space
- * to the preceding neighbour. Orientation chooses rows (Vertical) or columns (Horizontal) in every
- * step, and ChangeViewModeCommand flips it and raises HasChanged. Each step does nothing unless
+ * to the preceding neighbour, or to the following one when CollapsePrevious is set. Orientation
+ * chooses rows (Vertical) or columns (Horizontal) in every step, and ChangeViewModeCommand flips it
+ * and raises HasChanged. Each step does nothing unless
  * the parent is a Grid and the splitter's index has a neighbour on both sides.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.Controls
@@ -94,6 +95,21 @@
 		}
 		#endregion IsMoveBtnEnabled Properties
 
+		#region CollapsePrevious Properties
+		/// <summary>
+		/// When true, DownCommand collapses the neighbour before the splitter instead of the one
+		/// after it, and the enable checks of both commands follow that side.
+		/// </summary>
+		public static readonly DependencyProperty CollapsePreviousProperty =
+		DependencyProperty.Register("CollapsePrevious", typeof(bool), typeof(CollapsableGridSplitter), new PropertyMetadata(false));
+
+		public bool CollapsePrevious
+		{
+			get { return (bool)this.GetValue(CollapsePreviousProperty); }
+			set { this.SetValue(CollapsePreviousProperty, value); }
+		}
+		#endregion CollapsePrevious Properties
+
 		#region AfterAutoLength Properties
 
 		/// <summary>
@@ -136,11 +152,14 @@
 							 // in the last row falls through to false.
 							 if (grid != null && grid.RowDefinitions.Count > expanderPos + 1 && expanderPos > 0)
 							 {
-                // Enabled only while the current after-to-before ratio, rounded to four places, is
-                // below the saved one. Example: saved 300 and 100 give 0.3333; after DownCommand
-                // the following row is 0 high, 0 < 0.3333, so restoring is allowed; once back at
-                // 3:1 the ratios match and it turns off.
-                return Math.Round(grid.RowDefinitions[expanderPos + 1].ActualHeight / grid.RowDefinitions[expanderPos - 1].ActualHeight, 4) < Math.Round(this.afterExpanderLength / this.beforeExpanderLength, 4);
+                // Enabled only while the current collapsed-to-kept ratio, rounded to four places,
+                // is below the saved one. The collapsed neighbour is the following row, or the
+                // preceding row when CollapsePrevious is set. Example: saved 300 and 100 give
+                // 0.3333 by default; after DownCommand the following row is 0 high, 0 < 0.3333, so
+                // restoring is allowed; once back at 3:1 the ratios match and it turns off.
+                int collapsedPos = this.CollapsePrevious ? expanderPos - 1 : expanderPos + 1;
+                int keptPos = this.CollapsePrevious ? expanderPos + 1 : expanderPos - 1;
+                return Math.Round(grid.RowDefinitions[collapsedPos].ActualHeight / grid.RowDefinitions[keptPos].ActualHeight, 4) < this.SavedCollapseRatio();
 							 }
 						 }
 						 else
@@ -148,7 +167,9 @@
 							 int expanderPos = (int)this.GetValue(Grid.ColumnProperty);
 							 if (grid != null && grid.ColumnDefinitions.Count > expanderPos + 1 && expanderPos > 0)
 							 {
-                 return Math.Round(grid.ColumnDefinitions[expanderPos + 1].ActualWidth / grid.ColumnDefinitions[expanderPos - 1].ActualWidth, 4) < Math.Round(this.afterExpanderLength / this.beforeExpanderLength, 4);
+                 int collapsedPos = this.CollapsePrevious ? expanderPos - 1 : expanderPos + 1;
+                 int keptPos = this.CollapsePrevious ? expanderPos + 1 : expanderPos - 1;
+                 return Math.Round(grid.ColumnDefinitions[collapsedPos].ActualWidth / grid.ColumnDefinitions[keptPos].ActualWidth, 4) < this.SavedCollapseRatio();
 							 }
 						 }
 
@@ -178,9 +199,11 @@
 
 							 if (grid != null && grid.RowDefinitions.Count > expanderPos + 1 && expanderPos > 0)
 							 {
-								 // Enabled while the following row is still taller than its
+								 // Enabled while the row being collapsed (the following one, or the
+								 // preceding one when CollapsePrevious is set) is still taller than its
 								 // MinHeight, so it turns off once that row sits at its minimum.
-								 return grid.RowDefinitions[expanderPos + 1].ActualHeight > grid.RowDefinitions[expanderPos + 1].MinHeight;
+								 int collapsedPos = this.CollapsePrevious ? expanderPos - 1 : expanderPos + 1;
+								 return grid.RowDefinitions[collapsedPos].ActualHeight > grid.RowDefinitions[collapsedPos].MinHeight;
 							 }
 						 }
 						 else
@@ -190,7 +213,8 @@
 							 if (grid != null && grid.ColumnDefinitions.Count > expanderPos + 1 && expanderPos > 0)
 							 {
 								 // Same rule for columns, comparing ActualWidth with MinWidth.
-								 return grid.ColumnDefinitions[expanderPos + 1].ActualWidth > grid.ColumnDefinitions[expanderPos + 1].MinWidth;
+								 int collapsedPos = this.CollapsePrevious ? expanderPos - 1 : expanderPos + 1;
+								 return grid.ColumnDefinitions[collapsedPos].ActualWidth > grid.ColumnDefinitions[collapsedPos].MinWidth;
 							 }
 						 }
 
@@ -330,9 +354,28 @@
 		#region DownCommand Execute
 		private void DownCommandExecute()
 		{
-			// A zero star share gives the following row or column no star space, so it shrinks to
-			// its minimum while the preceding one takes the rest.
-			this.UpdateSize(new GridLength(1d, GridUnitType.Star), new GridLength(0, GridUnitType.Star));
+			// A zero star share gives the collapsed row or column no star space, so it shrinks to
+			// its minimum while the other neighbour takes the rest. By default the following one
+			// collapses; with CollapsePrevious the preceding one does.
+			if (this.CollapsePrevious)
+			{
+				this.UpdateSize(new GridLength(0, GridUnitType.Star), new GridLength(1d, GridUnitType.Star));
+			}
+			else
+			{
+				this.UpdateSize(new GridLength(1d, GridUnitType.Star), new GridLength(0, GridUnitType.Star));
+			}
+		}
+
+		/// <summary>
+		/// Saved length of the side that DownCommand collapses divided by the saved length of the
+		/// side it keeps, rounded to four places.
+		/// </summary>
+		private double SavedCollapseRatio()
+		{
+			double collapsed = this.CollapsePrevious ? this.beforeExpanderLength : this.afterExpanderLength;
+			double kept = this.CollapsePrevious ? this.afterExpanderLength : this.beforeExpanderLength;
+			return Math.Round(collapsed / kept, 4);
 		}
 		#endregion
 		#region ChangeViewMode Execute
